The database tests prove less than they promise. The client test says it reads back both a dealer and an evaluation, yet nothing checks the dealer. Its evaluation has a single answer without notes, so losing later answers or note text would pass unnoticed. Migration is only tried on a brand new file, never on one that already holds data. The server test confirms its update through the same context that wrote it.

Please cover these cases, so that everything written is confirmed from a freshly opened context and a repeated migration is shown to keep stored rows.

The purpose of these tests stands in the header comment: values are to come from the database and not from the change tracker, which is why the client test opens a second context before it asserts. The idea is sound, but the assertions do not carry it through. The header says a dealer and an evaluation are read back, while the second context looks up only the evaluation. If the dealer's name were lost on the way to the file, the test would still be green.

The answers are the second gap. The evaluation is stored with exactly one EvaluationAnswer whose Notes is null, and the check is Assert.Single. One entry is the weakest sample for a list: it cannot show that a second entry survives, that values stay with their own entry, or that SortOrder is stored at all, since nothing asserts it. Null notes show that null stays null, but no note text ever makes the round trip.

I therefore want two answers, sorted by SortOrder after reading. Take "Sign lit?" with SortOrder 1 and null Notes, followed by "Price list on display?" with SortOrder 2 and a note containing the word parts in double quotes. The test name says the answers are stored as JSON, so quotes inside the text are a useful value: they need escaping on the way in and unescaping on the way out. Suppose the mapping kept only the first entry. With the present data there is only one entry to keep, so Assert.Single passes. With the new data the count is 1 where 2 is expected, and the test fails.

Sorting before asserting is deliberate. I do not want to promise that the collection comes back in insertion order, because SortOrder is there to express the order. It also pins that property: if both values came back swapped, "Price list on display?" would be at index 0 and the description check would fail. Assert.Collection would work as well, but with two small entries, indexing into a list is shorter and reads like the assertions already there. All existing checks on the first answer stay, applied to index 0.

Both answers use EvaluationStatuses.NotCompliant. A different status for the second one would separate the entries further, but the status conversion is already exercised, and the descriptions and notes are enough to tell the entries apart. I assert the status on both so that neither entry can lose it quietly.

For the dealer, the name is now written in two tests and compared in two, so I hold it in one constant, TestDealerName. The literal in the first test gives way to that constant. The stored text itself has no meaning for these tests; what matters is that the written and the expected name cannot drift apart. The dealer lookup filters on DealerId 7, the key the evaluation refers to, so it does not depend on how many dealers the table holds.

Migrating a file that already holds data deserves its own test rather than more lines in the first one, because it is a different situation: the schema exists and rows must survive. The new test migrates, stores a dealer and closes the context. A second context then asserts that GetPendingMigrations is empty, runs Migrate again and reads the dealer. The empty list says that the migrations were recorded in the file; the dealer's name says that the repeated run left the row alone. A client that migrates whenever it starts would probably meet this case far more often than the empty file.

This test does not cover upgrading from an older schema with rows in it. That would mean migrating to a named earlier migration first, and tying the test to migration names makes it brittle. The repeated run is the part I can pin down without such names.

On the server side, the present read uses AsNoTracking, which does query the database, so the assertion is not false. It still goes through the very context that made the insert and the update. Reading through a separate context gives the same standard as the client test and needs no AsNoTracking, since a fresh context tracks nothing. For the example, the row is saved as "Compliance", then renamed to "Compliance 2"; a new context has only the file to take the name from. I also compare QuestionnaireId, so the row is shown to be the one that was written.

Two server contexts need the same options, including Foreign Keys=False, so I move the construction into NewServerContext beside NewClientContext and carry the explanation of that setting along with it. Repeating the connection string in the test body would invite the two copies to differ. The second context can be opened while the first is still in scope: SaveChanges has completed by then, and EF Core opens its connection per operation unless told otherwise. Both using declarations end with the test method, before xUnit calls Dispose to clean up.

The header has to change too, because it describes a single client test and says nothing of a second context for the server. I extend it to name the repeated migration and the separate read. No production code is involved, and the existing test names stay. If one of the new assertions fails, that points at the mapping or the migrations and should be looked at there, not softened here.

@@ -2,8 +2,9 @@
  * Tests both EF Core contexts against a SQLite file that belongs to one test instance and is
  * deleted in Dispose. The client context test migrates the new file, writes a dealer and an
  * evaluation, and reads them back in a second context, so the values come from the database and
- * not from the change tracker. The server context test creates its schema with EnsureCreated, then
- * checks that an update is saved and read back.
+ * not from the change tracker. Another client context test migrates a file that is already up to
+ * date and checks that its rows are kept. The server context test creates its schema with
+ * EnsureCreated, then checks in a second context that an update is saved and read back.
  */
 using Lorneren.DealerEval.Domain.Data.Dealer;
 using Lorneren.DealerEval.Domain.Data.Dealer.Entities;
@@ -31,6 +32,16 @@
         new DbContextOptionsBuilder<DealerEvalClientContext>().UseSqlite($"Data Source={_file};Pooling=False").Options,
         TimeProvider.System);
 
+    /// <summary>
+    /// Foreign Keys=False turns off SQLite's key checks, so a questionnaire can be saved without
+    /// the rows its keys would point to.
+    /// </summary>
+    private DealerEvalServerContext NewServerContext() => new(
+        new DbContextOptionsBuilder<DealerEvalServerContext>().UseSqlite($"Data Source={_file};Pooling=False;Foreign Keys=False").Options,
+        TimeProvider.System);
+
+    private const string TestDealerName = "Test dealer";
+
     [Fact]
     public void ClientContext_MigratesNewFile_AndStoresEvaluationWithJsonAnswers()
     {
@@ -41,14 +52,18 @@
             // Fails if the model has changes that no migration captures.
             Assert.False(context.Database.HasPendingModelChanges());
 
-            context.Dealers.Add(new Dealer { DealerId = 7, DealerName = "Lakeside Marine" });
+            context.Dealers.Add(new Dealer { DealerId = 7, DealerName = TestDealerName });
             context.Evaluations.Add(new Evaluation
             {
                 EvaluationId = evaluationId,
                 DealerId = 7,
                 QuestionnaireName = "Compliance",
                 QuestionnaireTypeId = QuestionnaireTypes.SpecialProject,
-                Answers = [new EvaluationAnswer { QuestionDescription = "Sign lit?", Notes = null, EvaluationStatusId = EvaluationStatuses.NotCompliant, SortOrder = 1 }],
+                Answers =
+                [
+                    new EvaluationAnswer { QuestionDescription = "Sign lit?", Notes = null, EvaluationStatusId = EvaluationStatuses.NotCompliant, SortOrder = 1 },
+                    new EvaluationAnswer { QuestionDescription = "Price list on display?", Notes = "Only at the \"parts\" counter", EvaluationStatusId = EvaluationStatuses.NotCompliant, SortOrder = 2 }
+                ],
                 EvaluationHistories = []
             });
             context.SaveChanges();
@@ -59,23 +74,44 @@
             var evaluation = context.Evaluations.Single(e => e.EvaluationId == evaluationId);
             // The stored type is compared with the Value of the type that was written.
             Assert.Equal(QuestionnaireTypes.SpecialProject.Value, evaluation.QuestionnaireTypeId);
-            // The answers come back from the database as exactly one entry, and its null Notes
-            // stays null.
-            var answer = Assert.Single(evaluation.Answers);
-            Assert.Equal("Sign lit?", answer.QuestionDescription);
-            Assert.Null(answer.Notes);
-            Assert.Equal(EvaluationStatuses.NotCompliant.Value, answer.EvaluationStatusId);
+            // Both answers come back from the database, each with its own values: null Notes stay
+            // null, and quotes inside a note are kept.
+            var answers = evaluation.Answers.OrderBy(a => a.SortOrder).ToList();
+            Assert.Equal(2, answers.Count);
+            Assert.Equal("Sign lit?", answers[0].QuestionDescription);
+            Assert.Null(answers[0].Notes);
+            Assert.Equal(EvaluationStatuses.NotCompliant.Value, answers[0].EvaluationStatusId);
+            Assert.Equal("Price list on display?", answers[1].QuestionDescription);
+            Assert.Equal("Only at the \"parts\" counter", answers[1].Notes);
+            Assert.Equal(EvaluationStatuses.NotCompliant.Value, answers[1].EvaluationStatusId);
+
+            Assert.Equal(TestDealerName, context.Dealers.Single(d => d.DealerId == 7).DealerName);
+        }
+    }
+
+    [Fact]
+    public void ClientContext_MigratesUpToDateFile_AndKeepsStoredRows()
+    {
+        using (var context = NewClientContext())
+        {
+            context.Database.Migrate();
+            context.Dealers.Add(new Dealer { DealerId = 7, DealerName = TestDealerName });
+            context.SaveChanges();
+        }
+
+        using (var context = NewClientContext())
+        {
+            // The first run recorded its migrations in the file, so none is left to apply.
+            Assert.Empty(context.Database.GetPendingMigrations());
+            context.Database.Migrate();
+            Assert.Equal(TestDealerName, context.Dealers.Single(d => d.DealerId == 7).DealerName);
         }
     }
 
     [Fact]
     public void ServerContext_BuildsItsModelOnSqlite_AndStoresTemporalRows()
     {
-        // Foreign Keys=False turns off SQLite's key checks, so the questionnaire can be saved
-        // without the rows its keys would point to.
-        using var context = new DealerEvalServerContext(
-            new DbContextOptionsBuilder<DealerEvalServerContext>().UseSqlite($"Data Source={_file};Pooling=False;Foreign Keys=False").Options,
-            TimeProvider.System);
+        using var context = NewServerContext();
 
         // EnsureCreated returns true only when it created the schema, which means the file had no
         // tables yet.
@@ -86,9 +122,12 @@
         questionnaire.QuestionnaireName = "Compliance 2";
         context.SaveChanges();
 
-        // AsNoTracking reads from the database, so the asserted name is the saved update and not
+        // A second context tracks nothing yet, so the asserted name is the saved update and not
         // just the tracked instance.
-        Assert.Equal("Compliance 2", context.Questionnaires.AsNoTracking().Single().QuestionnaireName);
+        using var readContext = NewServerContext();
+        var stored = readContext.Questionnaires.Single();
+        Assert.Equal(questionnaire.QuestionnaireId, stored.QuestionnaireId);
+        Assert.Equal("Compliance 2", stored.QuestionnaireName);
     }
 
     /// <summary>
